The upgrade end time on a guild castle does not survive being read and written back. Reading throws when the stored time has a shorter fraction of a second or none at all, which a server may well send when the fraction is zero. It also throws when the field is null or empty. Writing the "no upgrade" value the getter returns stores a year-one date string instead of "None", so the no-upgrade marker is lost. Reading should accept these variants and treat blank text as no upgrade. Writing that value back should restore "None". The stored format stays as it is.

The upgradedEnd property is the only typed view of end_update_datetime. Its getter treats the literal "None" as "no upgrade running" and returns a default DateTime. Any other text goes to DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm:ss.ffffff". The setter formats any DateTime with that same pattern and the invariant culture. The comments state that behaviour plainly, including that a value with fewer fractional digits throws FormatException.

There are two weaknesses. The first is the reader. The field is filled by deserialising server bytes; the guild info request path does exactly that and then logs the object. A backend that prints timestamps in their natural form will probably drop the fraction when it is zero, or trim trailing zeros. Text like "2024-05-01 18:30:00" is a perfectly good end time, but the lowercase "ffffff" pattern demands exactly six digits after a dot, so the getter throws. A null or empty field is not "None", so it reaches ParseExact and fails with ArgumentNullException or FormatException. A missing field is the likeliest outcome when the server leaves it out.

The second weakness is the round trip. The getter maps "None" to default(DateTime). If code reads upgradedEnd, perhaps to copy or adjust state, and assigns it back, the setter writes "0001-01-01 00:00:00.000000". The no-upgrade marker is gone. From then on the field holds a real-looking date in year one, and ToString and anything else reading the raw string no longer shows "None". The getter already cannot tell "None" apart from that minimum date, so mapping default(DateTime) back to "None" on write is what makes the two directions agree.

I want to keep the written format exactly as it is. The server and saved data probably expect six fractional digits, and nothing in this class suggests otherwise. So the setter still formats with "yyyy-MM-dd HH:mm:ss.ffffff" for every non-default value. Only the read side becomes tolerant. I pull that pattern into a private constant so the writer and the first read pattern cannot drift apart. I do the same for the "None" marker, which today is typed out in the getter and in both factory methods. The factories then use the same constant the setter and getter rely on, and the marker has a single definition.

For reading I use the ParseExact overload that takes an array of formats and try them in order. The stored six-digit pattern comes first. Next comes "yyyy-MM-dd HH:mm:ss.FFFFFF". Uppercase F makes the fractional digits optional and accepts one to six of them, and when the fraction is absent the dot before it may be absent too. Last comes a plain "yyyy-MM-dd HH:mm:ss" for the no-fraction case, listed explicitly so that case does not depend on how the runtime treats an optional dot. Everything stays pinned to the invariant culture with DateTimeStyles.None, so nothing shifts with device settings or time zone.

I considered switching to TryParseExact and returning the default date on any failure. That would quietly turn corrupt data into "no upgrade running", which is a different and riskier behaviour than the one asked for. Text that matches none of the patterns still throws FormatException, as before. Only blank text is newly folded into the no-upgrade case. I also considered a loose DateTime.Parse, but it accepts far more shapes than intended and differs between runtimes. A short list of exact patterns is more predictable.

The blank check goes into a small private static helper: null or whitespace-only text, or the "None" marker, all mean no upgrade. Whitespace-only text cannot be a valid timestamp under any of the patterns, so treating it like "None" loses nothing. Comparison with "None" stays case-sensitive and exact, because that is what is written and what was compared before. The helper and the constants are static members, or constants, so a serialiser probably ignores them and the serialised shape of the class does not change.

Take "2024-05-01 18:30:00" as an example. Today the getter throws FormatException. With the new patterns the first fails, the second or third matches, and the result is 2024-05-01 18:30:00.000. For "2024-05-01 18:30:00.25", today it throws; afterwards the uppercase pattern reads it as 18:30:00.250. For the canonical "2024-05-01 18:30:00.123456", both today and afterwards the first pattern matches, so existing data reads the same. If the field is null, today ParseExact throws ArgumentNullException; afterwards the getter returns default(DateTime), the same as for "None".

For the setter, assigning new DateTime(2024, 5, 1, 18, 30, 0) writes "2024-05-01 18:30:00.000000" before and after. Assigning default(DateTime) writes "0001-01-01 00:00:00.000000" today and "None" afterwards. Any caller that writes the default date now gets the marker in the raw field, and ToString prints "None" for it. That is the one difference a caller of the setter can observe, and it is the point of the fix.

Several comments now need mending. The doc comment on end_update_datetime says it holds a timestamp "in the exact pattern that upgradedEnd reads and writes". That is no longer true for reading, so it should say the writer uses the six-digit pattern while the reader also takes shorter fractions, and that blank text reads like "None". The comment above ParseExact claiming that fewer digits throw is rewritten to describe the accepted patterns and that other text still throws. The setter's comment gains the explanation of the default-to-"None" rule. The getter's note that a missing end time cannot be told apart from a stored minimum date stays, because legacy data may still hold that year-one string. The doc comments on the factories remain correct as written.

upgradedType is untouched. Its mapping of codes 4 and 5 to NONE is a separate question about which buildings can be upgraded. The integer counters, the factories' other fields and ToString keep their current behaviour. UpdateGuildCastle receives the same object type with the same public fields, so it keeps working. The logging in the request path still prints the raw string.

A test should pin down several things. Reading "None", null, "" and "   " each gives default(DateTime). Reading a six-digit value, a three-digit value and a value with no fraction gives the expected ticks. Reading "2024-05-01T18:30:00" or other garbage still throws FormatException. Writing a regular DateTime produces the six-digit string. Writing default(DateTime) produces "None". Reading a canonical string and writing it back leaves it character for character unchanged, and so does reading "None" and writing it back. Both factory methods should still leave end_update_datetime as "None" and upgradedEnd as default(DateTime).

@@ -18,7 +18,9 @@
     /// </summary>
     public int update_building;
     /// <summary>
-    /// Holds either "None" or a timestamp in the exact pattern that upgradedEnd reads and writes.
+    /// Holds either "None" or a timestamp. upgradedEnd always writes the six-digit pattern in
+    /// END_DATETIME_FORMAT, and reads that pattern as well as the same time with a shorter
+    /// fraction or none at all. Null or blank text is read like "None".
     /// </summary>
     public string end_update_datetime;
     public int animals;
@@ -30,6 +32,19 @@
     public int boss_raid;
     public int all;
 
+    // Marker stored in end_update_datetime when no upgrade is running.
+    private const string NO_END_DATETIME = "None";
+    // Pattern upgradedEnd writes. It stays fixed, since saved data and the server expect it.
+    private const string END_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss.ffffff";
+    // Patterns upgradedEnd accepts when reading, tried in order: the stored six-digit pattern,
+    // then one to six fractional digits or none, then an explicit pattern without a fraction.
+    private static readonly string[] END_DATETIME_READ_FORMATS =
+    {
+        END_DATETIME_FORMAT,
+        "yyyy-MM-dd HH:mm:ss.FFFFFF",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
     public GuildCastleSaveData()
     {
     }
@@ -40,22 +55,33 @@
             // A missing end time comes back as a default DateTime rather than null, so callers
             // cannot tell it apart from a stored value of that same minimum date.
             DateTime dateTime = new DateTime();
-            if (end_update_datetime != "None")
+            if (!IsNoEndDatetime(end_update_datetime))
             {
-                // ParseExact accepts only this pattern, including exactly six fractional digits. A
-                // value with fewer digits or other separators throws FormatException instead of
-                // being read loosely.
-                dateTime = DateTime.ParseExact(end_update_datetime, "yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+                // The stored six-digit pattern is tried first. A fraction with fewer digits, or no
+                // fraction at all, is accepted as well, since a server may drop trailing zeros.
+                // Text matching none of the patterns, such as other separators, still throws
+                // FormatException instead of being read loosely.
+                dateTime = DateTime.ParseExact(end_update_datetime, END_DATETIME_READ_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             return dateTime;
         }
         set
         {
-            // Writing and reading both use the invariant culture, so the string matches the
-            // exact pattern on every device.
-            end_update_datetime = value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
-        }
-    }
+            // default(DateTime) is what the getter returns for "None", so it is written back as
+            // "None" and reading then writing keeps the no-upgrade marker. Any other value is
+            // written with the invariant culture, so the string matches the pattern on every device.
+            end_update_datetime = value == default(DateTime)
+                ? NO_END_DATETIME
+                : value.ToString(END_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+    }
+
+    // Null, empty and whitespace-only text count as no upgrade, the same as the "None" marker.
+    private static bool IsNoEndDatetime(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0 || text == NO_END_DATETIME;
+    }
+
     public GuildCastleData.guildBuildingType upgradedType 
     {
         get
@@ -126,7 +152,7 @@
     /// </summary>
     public static GuildCastleSaveData GetFakeGuildCastleSaveData()
     {
-        return new GuildCastleSaveData { update_building = -1, end_update_datetime = "None" };
+        return new GuildCastleSaveData { update_building = -1, end_update_datetime = NO_END_DATETIME };
     }
 
     /// <summary>
@@ -139,7 +165,7 @@
         GuildCastleSaveData result = new GuildCastleSaveData();
         result.guild_id = -1;
         result.update_building = -1;
-        result.end_update_datetime = "None";
+        result.end_update_datetime = NO_END_DATETIME;
         result.animals = 0;
         result.humans = 0;
         result.demons = 0;
